Looking up or changing a document setting can fail with a bare NullReferenceException. This happens when the settings were never loaded, and also when the stored XML holds a setting element with no name ahead of the wanted one. Using the manager before loading should fail with an error that states the cause, and a nameless element should not make the other settings unreachable.

GetValue and SetValue run the same search: they take Items.Descendants(ns + "setting") and pick the first element whose s.Attribute("name").Value equals propertyName. Two different things can be null in that expression. Items is null until something fills it, and Attribute("name") is null for an element without that attribute. Both end in a NullReferenceException that gives neither the setting asked for nor the reason, so a programming mistake and a flaw in the document look identical.

The two cases deserve different answers. Missing Items is a mistake in call order, so I want it to stay an exception, but an InvalidOperationException that names the setting, the XmlPartId and LoadData. Returning null from GetValue would be wrong there, because null already means that the setting is absent, and a caller would carry on as if the document had no saved value. Loading on demand inside the lookup is tempting, but it would hide the mistake and make a plain read depend on Document being usable. A nameless element, on the other hand, is stored data that the caller can do nothing about, and it cannot be the answer to any lookup by name. Skipping it is enough, and throwing would keep one stray element blocking every setting behind it.

Take a part that holds a nameless setting with the text x, followed by a setting named a with the value 2. Today GetValue("a") fails on the first element and never reaches the second; with the new search it returns "2". With the order reversed, GetValue("a") gives "2" both before and after, but GetValue("b") runs on to the nameless element and throws today, while afterwards it returns null. SetValue("b", "3", null) on the same content likewise stops throwing and appends a new setting named b. The nameless element itself is left untouched in Items.

Since both methods need the same two rules, I put the search into one private method, FindSetting, rather than repeat the checks. Each method still works out ns itself, as SetValue also needs it to build a new element. I compare the name only after checking that the attribute exists, instead of comparing a possibly null string, because otherwise a null propertyName would match a nameless element and SetValue would overwrite it. The comment saying that every element checked before the match needs a name attribute stops being true, so it moves to the shared search with the new rule. InvalidOperationException also needs the System import.

Callers that load first see no difference for well-formed settings; the settings manager that owns this object calls LoadData straight after constructing it. Tests should pin down that GetValue and SetValue without loaded data throw InvalidOperationException with the setting name in the message, that a nameless element in front of a named one affects neither reading nor updating it, and that an absent name still gives null. Items has a public setter, so these tests can assign an XDocument directly and need no Word document.

@@ -4,6 +4,7 @@
  * on Items. SetValue changes only the in-memory XDocument. SaveData writes all of Items back,
  * replacing the stored part found by id or namespace.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Office.Interop.Word;
@@ -52,9 +53,7 @@
             // A null namespace means the settings namespace. Passing another one reads and writes
             // setting elements in that namespace instead.
             XNamespace ns = @namespace ?? nameSpace;
-            // The first setting with a matching name wins. Every setting element checked before
-            // the match needs a name attribute.
-            var setting = Items.Descendants(ns + "setting").FirstOrDefault(s => s.Attribute("name").Value == propertyName);
+            var setting = FindSetting(ns, propertyName);
             if (setting != null)
             {
                 return setting.Value;
@@ -63,10 +62,30 @@
             return null;
         }
 
+        private XElement FindSetting(XNamespace ns, string propertyName)
+        {
+            // A null result would read as "setting not present", so a lookup without loaded data
+            // is reported as an error instead.
+            if (Items == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot access setting '{propertyName}' in custom XML part '{XmlPartId}': " +
+                    $"no settings are loaded. Call {nameof(LoadData)} first.");
+            }
+
+            // The first setting with a matching name wins. A setting element without a name
+            // attribute can match no name, so it is passed over and left as it is.
+            return Items.Descendants(ns + "setting").FirstOrDefault(s =>
+            {
+                var name = s.Attribute("name");
+                return name != null && name.Value == propertyName;
+            });
+        }
+
         public void SetValue(string propertyName, string value, string @namespace)
         {
             XNamespace ns = @namespace ?? nameSpace;
-            var setting = Items.Descendants(ns + "setting").FirstOrDefault(s => s.Attribute("name").Value == propertyName);
+            var setting = FindSetting(ns, propertyName);
             if (setting == null)
             {
                 // A missing setting is appended as a direct child of the root. A null value gives
